A caller of dungeon/get_deposit gets the same kind of response object whether the whole reply was read, only its header was read, or reading the body failed partway. Nothing on it says which of the item, character and tank lists the server actually sent, and successful parsing explicitly does not cover that. Let callers ask whether a reply was read in full, which parts it carried, and which expected parts are absent, singly or in groups, so that screens refresh only what the deposit touched. Existing calls, the request, parse results and errors must stay as they are.

The response object for a deposit is built on two routes. The full route runs initialize on the reply. The header route makes a fresh ResponseData and calls only initializeHeader on it. Both leave the result in m_ResponseData, and from there it reaches the callback or whoever calls getResponseData. The type is identical in both cases, and nothing on the object records which route produced it.

That matters because a header-only object looks like a deposit that gave nothing. Its get_item field is never assigned on that route, so the property returns null, and so do the user lists. A caller who reads those properties has to guess whether the server had nothing to say or the body was never read.

The full route has a milder form of the same gap. The comment at the end of initialize says it openly: a true result means the data was non-null and the message parsed, and the part arrays are not checked for presence. The user_get_item part, for instance, is read with its last argument false, which probably marks it as optional. So a perfectly successful reply may leave parts out, and the success value does not tell anyone which.

I know the callers pass the result straight on. One of them applies the header, user_param and user_tool from the response and then keeps the object. That code must go on compiling and receiving the same values, so whatever I do has to be additional information on ResponseData and not a different callback signature or a different return value.

The simplest alternative is to tell callers to compare each property with null. That leaves the meaning of an absent part to the helper that fills the array, which may hand back null or perhaps an empty array; that still has to be checked there. It also means a long row of comparisons in each screen that wants to know whether any tank data came. I prefer to look at the reply itself, where the presence of a key is a plain fact.

Another option is to make initialize return false when a part is missing. I reject it, because replies that are accepted today would start to fail, and a deposit that touches only tools has no reason to send tank parts. Presence is something for the caller to judge, so the return value keeps its present meaning and the new information sits beside it.

I represent the parts as a flags enum, ReplyPart, nested in the request class, with one bit for each of the twelve reply keys. Flags suit this better than twelve booleans because the natural questions concern groups: did any tank part arrive, did both character lists arrive. The combined values CharacterAll, TankAll and UserAll name those groups once. UserAll leaves out GetItem, since get_item describes what the deposit gave and not the state of the player's inventory.

ResponseData gets received_parts and is_complete as read-only properties, in the same getter style as the others. hasReceived requires every requested part, hasReceivedAny is satisfied by one, and getMissingParts returns the expected parts that did not come. I make hasReceived answer false for None, because the bare mask comparison would give true for an empty question, and that would mislead a caller who builds the mask at run time.

The order inside initialize is important. Both new fields are reset before the null check, and they are filled only at the very end, after all the parts have been read and just before the true result. If reading stops early, received_parts stays None and is_complete stays false, so the flags never claim a part whose property was not reached. The reset also covers a second initialize on the same object, where an earlier success must not survive a later failure.

A key whose value is null counts as not received, since there is nothing in it to show. A key with an empty list does count as received: the server did send that list, and it is empty. The lookup uses the same string keys as the parse calls, so it probably matches whenever they do. The flag speaks only about delivery, and I say so in the comment, because it does not vouch for each element inside a list.

Take a reply with a header, a message, an empty get_item list and a user_tool list with one entry. Today initialize returns true and the caller has only the properties to inspect. With the new code it still returns true, is_complete is true and received_parts is GetItem combined with Tool, which is 1 plus 16, so 17. hasReceivedAny(TankAll) is false, and getMissingParts(GetItem | UserParam) gives UserParam. A screen can leave its tank view alone and still know that the item list arrived empty.

Now take a reply that goes through the header route. Today the callback, if it runs, gets an object whose get_item is null and which carries no further hint. With the new code the object is the same in that respect, but is_complete is false and received_parts is None, even if the raw data happens to hold a user_tool key. That is the right answer, because the user_tool property on that object has not been filled. The response object itself may still be null when no parse ran, and the comment on the done function goes on saying so.

Several comments need to follow the code. The introduction says ResponseData exposes only read-only properties, which stops being accurate once it answers questions through methods. The summary above get_item says each property returns the stored array, which does not fit a flag or a boolean, so it should speak of the list properties. The notes on the header route, on getResponseData and on the done function should point to is_complete, since those are the places where an incompletely read object can reach a caller.

A test should feed initialize a reply with some keys present, one null and one empty, and check the exact mask, the all and any questions, the missing parts and the None case. It should also check that a null dictionary returns false and leaves is_complete false, including after an earlier success on the same object, and that a header-only object reports None. Finally it should confirm that a successful reply without user_get_item still returns true, because that is the behaviour existing callers rely on.

@@ -3,8 +3,8 @@
  * ResponseData holding received items, a message and several user inventory lists. start builds
  * the parameter table, keeps the callback and issues _request. _parseResponse or
  * _parseResponseHeader then swaps in a fresh ResponseData, and _isDoneFunction forwards that
- * object to the callback. ResponseData exposes only read-only properties, and its fields are
- * filled solely by initialize.
+ * object to the callback. ResponseData exposes read-only properties, plus queries that tell
+ * which parts the reply carried (ReplyPart); its fields are filled solely by initialize.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,49 @@
 		m_bEnableRetryRequest = false;
 	}
 	public delegate void callbackIsDone(ResponseData i_responseData);
+
+	/// <summary>
+	/// Parts a reply can carry besides its header and message, one bit per reply key, so that
+	/// several parts can be asked about at once. The values are used in the client only and are
+	/// never sent.
+	/// </summary>
+	[System.Flags]
+	public enum ReplyPart
+	{
+		None			= 0,
+
+		//	get_item
+		GetItem			= 1 << 0,
+		//	user_param
+		UserParam		= 1 << 1,
+		//	user_character_weapon
+		CharacterWeapon	= 1 << 2,
+		//	user_character_armor
+		CharacterArmor	= 1 << 3,
+		//	user_tool
+		Tool			= 1 << 4,
+		//	user_tank
+		Tank			= 1 << 5,
+		//	user_tank_base
+		TankBase		= 1 << 6,
+		//	user_tank_parts
+		TankParts		= 1 << 7,
+		//	user_tank_other
+		TankOther		= 1 << 8,
+		//	user_tank_shell
+		TankShell		= 1 << 9,
+		//	user_tank_decal
+		TankDecal		= 1 << 10,
+		//	user_get_item
+		UserGetItem		= 1 << 11,
+
+		// Groups for screens that show several lists together.
+		CharacterAll	= CharacterWeapon | CharacterArmor,
+		TankAll			= Tank | TankBase | TankParts | TankOther | TankShell | TankDecal,
+
+		// Everything that describes the player's own state; get_item only tells what was given.
+		UserAll			= UserParam | CharacterAll | Tool | TankAll | UserGetItem,
+	}
 	
 	/// <summary>
 	/// Held from start until _isDoneFunction; a second start on the same instance replaces it, so
@@ -39,7 +82,7 @@
 	{
 		
 		// Builds a new object even if one exists, so a header-only parse discards any fully parsed
-		// data from before.
+		// data from before. Its is_complete stays false and its received_parts stays None.
 		m_ResponseData = new ResponseData();
 		
 		// Unlike _parseResponse, a header failure is reported through _error instead of throwing.
@@ -49,6 +92,10 @@
 		return;
 	}
 
+	/// <summary>
+	/// The latest parsed reply. It may hold only a header, or a body whose parse failed; check
+	/// is_complete before relying on the lists.
+	/// </summary>
 	public ResponseData getResponseData()
 	{
 		return m_ResponseData;
@@ -72,7 +119,8 @@
 	
 	/// <summary>
 	/// Does nothing without a callback; with one, it passes m_ResponseData, which is null if no
-	/// parse method ran on this instance.
+	/// parse method ran on this instance. After a header-only parse the object is passed with
+	/// is_complete false.
 	/// </summary>
 	protected override void _isDoneFunction()
 	{
@@ -86,10 +134,39 @@
 	public class ResponseData : NR_Base_response_parts
 	{
 
+		ReplyPart m_received_parts = ReplyPart.None;
+
+		/// <summary>
+		/// Parts the reply delivered with a non-null value. An empty list counts as delivered.
+		/// This tells nothing about the single elements of a list. Stays None unless initialize
+		/// ran to its end.
+		/// </summary>
+		public ReplyPart received_parts
+		{
+			get
+			{
+				return m_received_parts;
+			}
+		}
+
+		bool m_is_complete = false;
+
+		/// <summary>
+		/// True only if initialize read the whole reply; false for a header-only object and for
+		/// one whose parse failed.
+		/// </summary>
+		public bool is_complete
+		{
+			get
+			{
+				return m_is_complete;
+			}
+		}
+
 		NR_parts_item[] m_get_item;
 
 		/// <summary>
-		/// Read-only views: each property returns the stored array itself, so callers share it with
+		/// Read-only views: each list property returns the stored array itself, so callers share it with
 		/// this object.
 		/// </summary>
 		public NR_parts_item[] get_item
@@ -209,6 +286,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if every one of the given parts was delivered. Asking for None gives false.
+		/// </summary>
+		public bool hasReceived(ReplyPart i_parts)
+		{
+			if(i_parts == ReplyPart.None)
+				return false;
+
+			return (m_received_parts & i_parts) == i_parts;
+		}
+
+		/// <summary>
+		/// True if at least one of the given parts was delivered.
+		/// </summary>
+		public bool hasReceivedAny(ReplyPart i_parts)
+		{
+			return (m_received_parts & i_parts) != ReplyPart.None;
+		}
+
+		/// <summary>
+		/// Those of the expected parts that were not delivered; None if all of them were.
+		/// </summary>
+		public ReplyPart getMissingParts(ReplyPart i_expected)
+		{
+			return i_expected & ~m_received_parts;
+		}
+
+		// The keys must match those read in initialize.
+		void _collectReceivedParts(Dictionary<object, object> i_Data)
+		{
+			_markReceived(i_Data, "get_item", ReplyPart.GetItem);
+			_markReceived(i_Data, "user_param", ReplyPart.UserParam);
+			_markReceived(i_Data, "user_character_weapon", ReplyPart.CharacterWeapon);
+			_markReceived(i_Data, "user_character_armor", ReplyPart.CharacterArmor);
+			_markReceived(i_Data, "user_tool", ReplyPart.Tool);
+			_markReceived(i_Data, "user_tank", ReplyPart.Tank);
+			_markReceived(i_Data, "user_tank_base", ReplyPart.TankBase);
+			_markReceived(i_Data, "user_tank_parts", ReplyPart.TankParts);
+			_markReceived(i_Data, "user_tank_other", ReplyPart.TankOther);
+			_markReceived(i_Data, "user_tank_shell", ReplyPart.TankShell);
+			_markReceived(i_Data, "user_tank_decal", ReplyPart.TankDecal);
+			_markReceived(i_Data, "user_get_item", ReplyPart.UserGetItem);
+		}
+
+		// A key that is present with a null value counts as not delivered.
+		void _markReceived(Dictionary<object, object> i_Data, string i_key, ReplyPart i_part)
+		{
+			object value;
+			if(i_Data.TryGetValue(i_key, out value) && value != null)
+				m_received_parts |= i_part;
+		}
+
 		public ResponseData()
 		{
 		}
@@ -216,6 +345,10 @@
 		//	データ初期化
 		public override bool initialize(Dictionary<object, object> i_Data)
 		{
+			// Reset first, so that a failed parse never keeps the answers of an earlier one.
+			m_received_parts = ReplyPart.None;
+			m_is_complete = false;
+
 			if(i_Data == null)
 				return false;
 
@@ -264,8 +397,11 @@
 				//	所持アイテム一覧
 				NRequestUtil<NR_parts_user_get_item>.createAndInitPartsArray(out m_user_get_item, i_Data, "user_get_item",false);
 
-			// Reaching here only means the data was non-null and message parsed; the part arrays
-			// are not checked for presence.
+			// The result still only means the data was non-null and message parsed. Which parts
+			// came with it is noted in m_received_parts, for the caller to judge.
+			_collectReceivedParts(i_Data);
+			m_is_complete = true;
+
 			return true;
 			
 		}
